A label placed beside a point close to the edge of the clip rectangle is pulled back until its far edge touches that edge. The text then often lies right over the marker it describes, which hides the point and makes the label hard to read. Label settings should offer a choice, off by default, that puts such a label on the opposite side of its point when it fits there. If it does not fit there either, today's pull-back should still apply. Drawing and measuring must follow the same rule, and mirrored renderers must work too.

CreateTextShape places a label in two steps. It moves the position away from the point by a gap, which is the larger of 0.6 times the marker size and 0.3 times the text height, in the direction given by xMod and yMod. Then, if the clip rectangle is not empty, it tests the far edge of the text on each axis and slides the text back when that edge is outside. Nothing in that second step considers where the point is.

That is the cause of the problem. The slide keeps the label readable as text but gives up the gap that was just computed. A right-aligned label near the right edge loses exactly the space that kept it clear of its marker, and the closer the point is to the edge, the more of the label ends up on top of it. The better answer is often on the other side of the point, where the chart has plenty of room.

Take a point at X 89 with marker size 10, text 20 wide and 12 high, direction 1 on X, and a clip running from 0 to 100. The gap is 6, so bp.X starts at 95 and the far edge is 115. Today that becomes bp.X 80, and the text covers 80 to 100 with the point at 89 underneath it. With the new option on, the reach is 26; 115 is over the limit, 63 on the other side is inside, so the direction turns to -1, bp.X becomes 83 and the text covers 63 to 83. The gap of 6 survives.

Now narrow the clip so that it runs from 80 to 100 and keep everything else. The opposite end at 63 is outside as well, so neither side holds the label. In that case I leave the direction alone and let the existing pull-back put bp.X at 80, exactly as it does now. Swapping one overflow for another would gain nothing, and it would make the result harder to predict.

I make this an opt-in boolean, FlipToFit, with a default of false. Changing the placement for everyone would move labels in charts that already look the way their authors want. With the default value the new block is skipped entirely, so xMod, yMod, the anchor and the shape reach the pull-back untouched. An alternative would be to let the automatic alignment choose a side, but that would alter an existing setting and would not help someone who asks for labels on the right and merely wants them to behave at the edge.

The decision belongs in CreateTextShape rather than in Draw, because the comment on Measure promises that both share this path and agree on placement. Given the same clip rectangle, the two then flip in the same cases. Measure takes its clip as an argument while Draw uses ClipBounds, so a caller that passes different rectangles can still get different answers, but that is already true of the pull-back and I do not want to change it here.

Each axis is decided separately. A label up and to the right of a point near only the right edge should go up and to the left, not down as well; in a corner both axes turn. A direction of 0 gives a reach of 0, so both candidate ends coincide with the point and no flip can happen. Labels without a direction on an axis therefore keep today's behaviour on that axis.

The test also has to ask whether the point itself is within the clip limits. Without that, a point at 130 with a reach of 30 and a limit of 100 would have an opposite end at exactly 100, which passes, while the rest of the text would hang outside. Requiring the point and the opposite end to be inside means everything between them is inside too. For a point beyond the limits the helper returns false and the pull-back does what it does now. Ends that touch a limit count as fitting, which matches the strict comparison in the existing test.

Negating the direction is not enough, because the anchor says which side of the text sits on the position. If xMod turned to -1 while the anchor stayed on the left side of the text, the text would grow back across the point. So the anchor has to be derived again from the final directions. I do that with a small lookup from the two directions to an anchor. It is used only after a flip, so at least one direction is nonzero, and the automatic alignment, which has no direction, never gets there.

Mirroring needs care. On a mirrored renderer xMod and yMod have been swapped, and size has its width and height swapped to match, so the fit test can use them directly against the clip. The anchor, though, is expressed on the alignment's own axes. For the lookup I therefore swap the directions back. A right-aligned label on a mirrored renderer has directions 0 and 1; after a flip on Y they are 0 and -1, and the lookup receives -1 and 0, giving MiddleRight, as it should.

After changing the anchor I build the TextShape again instead of relying on the existing one to notice the change in its style. Whether the shape keeps a reference or copies the style would have to be checked, and a rebuild is correct either way. It costs one small object, only for labels that actually flip. The text size measured earlier remains usable, since the anchor moves the text but should not resize it.

Marker takes its label settings from BuildRenderSettings, so whoever wants to expose this choice to chart users probably has to carry it through there; until then the option is available on the settings themselves. Tests should pin the two worked examples, a corner where both axes flip, a point outside the clip, an empty clip rectangle, and a mirrored renderer. One more should confirm that with the option off, the first example still ends at 80.

@@ -3,7 +3,9 @@
  * Measure both go through CreateTextShape. It takes an anchor and a direction from Alignment via
  * GetAnchor, swaps the axes when the renderer is mirrored, and moves the text away from the point
  * by a gap based on marker size and text height. It then pulls the text back inside ClipBounds
- * when that is not empty. Draw adds Line and Backdrop and hands the shape to the renderer, while
+ * when that is not empty. With FlipToFit set, a label that would run over a clip edge first goes to
+ * the opposite side of its point if it fits there.
+ * Draw adds Line and Backdrop and hands the shape to the renderer, while
  * Measure only returns its bounds.
  */
 #region Using Directives
@@ -91,6 +93,23 @@
 			set
 			{
 				this.clipBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a label that would run over an edge of the clip rectangle goes to the opposite
+		/// side of its point on that axis, provided it fits there. Otherwise, and by default, the
+		/// label is only pulled back, which can lay it over the marker.
+		/// </summary>
+		public bool FlipToFit
+		{
+			get
+			{
+				return this.flipToFit;
+			}
+			set
+			{
+				this.flipToFit = value;
 			}
 		}
 
@@ -148,11 +167,28 @@
 			// For markerSize 10 and text height 12 the gap is max(6, 3.6) = 6, so TopRight (xMod
 			// 1, yMod 1) moves the position to (x+6, y+6).
 			float distance = (float)System.Math.Max(markerSize * 0.6, textBounds.Height * 0.3);
+			if (label.FlipToFit && !clip.IsEmpty)
+			{
+				bool flipX = FitsOnlyOpposite(point.X, (distance + size.Width) * xMod, clip.Left, clip.Right);
+				bool flipY = FitsOnlyOpposite(point.Y, (distance + size.Height) * yMod, clip.Top, clip.Bottom);
+				if (flipX)
+					xMod = -xMod;
+				if (flipY)
+					yMod = -yMod;
+				if (flipX || flipY)
+				{
+					// Anchors follow the alignment's own axes, so the swap made for a mirrored
+					// renderer is undone for the lookup.
+					o.Anchor = GetAnchorForDirections(flag ? yMod : xMod, flag ? xMod : yMod);
+					result = new TextShape(o, point, text);
+				}
+			}
 			System.Drawing.PointF bp = new System.Drawing.PointF(
 				point.X + distance * xMod, point.Y + distance * yMod);
 			// Each axis tests the text's far edge, which is bp plus size times direction. With
 			// clip.Right 100, bp.X 95, width 20 and xMod 1, the edge is 115 > 100, so bp.X becomes
-			// 80. With direction 0 only bp itself is compared.
+			// 80. With direction 0 only bp itself is compared. An axis flipped above already fits
+			// and needs no pull here.
 			if (!clip.IsEmpty)
 			{
 				if (clip.Right < bp.X + size.Width * xMod)
@@ -177,6 +213,19 @@
 			// actually lands.
 			textBounds = GeometryUtil.GetQuadBounds(renderer.OnGetCurvePoints(result, false));
 			return result;
+		}
+		/// <summary>
+		/// Tells whether a label reaching from position by the signed reach leaves the range min to
+		/// max, while the same reach to the other side stays inside. A position outside the range
+		/// never qualifies, since part of the text would be outside on either side.
+		/// </summary>
+		private static bool FitsOnlyOpposite(float position, float reach, float min, float max)
+		{
+			if (position < min || position > max)
+				return false;
+			float end = position + reach;
+			float oppositeEnd = position - reach;
+			return (end < min || end > max) && oppositeEnd >= min && oppositeEnd <= max;
 		}
 		/// <summary>
 		/// Uses the data point's own marker if it has one, otherwise the series fallback fiy. It
@@ -255,6 +304,24 @@
 			throw new InvalidOperationException(ResourceStrings.dwz(
 				17865));
 		}
+		/// <summary>
+		/// Gives the anchor that makes the text grow in the given directions, each -1, 0 or 1 on the
+		/// alignment's own axes. Used after a flip, when the alignment no longer tells the side.
+		/// </summary>
+		private static GrapeCity.QuaveRen.Chart.Graphics.TextAnchor GetAnchorForDirections(int xDirection, int yDirection)
+		{
+			if (yDirection > 0)
+				return xDirection > 0 ? GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.BottomLeft
+					: xDirection < 0 ? GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.BottomRight
+					: GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.BottomMiddle;
+			if (yDirection < 0)
+				return xDirection > 0 ? GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.TopLeft
+					: xDirection < 0 ? GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.TopRight
+					: GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.TopMiddle;
+			return xDirection > 0 ? GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.MiddleLeft
+				: xDirection < 0 ? GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.MiddleRight
+				: GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.Center;
+		}
 
 		// Fields
 
@@ -267,8 +334,12 @@
 		private LabelStyle style = new LabelStyle();
 		private string format = String.Empty;
         /// <summary>
-        /// Empty means no clipping in CreateTextShape.
+        /// Empty means no clipping and no flipping in CreateTextShape.
         /// </summary>
         private System.Drawing.RectangleF clipBounds = System.Drawing.RectangleF.Empty;
+		/// <summary>
+		/// Off by default, so labels are only pulled back inside the clip rectangle.
+		/// </summary>
+		private bool flipToFit = false;
 	}
 }
